Adding a tag that an advice item already has creates a second link between them, so the tag can show twice on the page. The same happens when one submission repeats a tag, such as "cute, Cute". Each tag should be linked to an advice item only once.

In btnAddTag_Click, each entry is lower-cased and checked for length. getIdForTag then looks it up by name. A tag that is found (previousTagId > 0) goes straight to connectTagAndAdvice. A tag that is not found is inserted by addTagToDB and then linked. connectTagAndAdvice inserts into TagAdviceJunction without any check, and its own doc comment already admits this: adding a tag that is already on this advice inserts another link row. So a reader who re-adds a tag the advice already carries gets a duplicate link.

I want to keep connectTagAndAdvice as a plain insert. I will add a small query, isTagLinkedToAdvice, that counts TagAdviceJunction rows for the pair with ExecuteScalar, and call it only in the found-by-name branch. A tag that addTagToDB has just inserted has a fresh id, so it cannot be linked yet, and that branch needs no check. I prefer this to changing the junction table with a unique constraint. That would alter stored data rules, and the insert would throw instead of quietly skipping. Putting the check inside connectTagAndAdvice would also work, but that would change the meaning of a method that only inserts.

The check runs on the same open connection. getIdForTag has already closed its reader, so no reader is pending when the count runs. Repeats within one submission are covered too. The first occurrence inserts and links the tag. The second occurrence finds it by name, sees the link and skips it. Nothing else changes: the length messages, the early returns and the final redirect to HamAdviceDetail.aspx stay as they are. The doc comment on connectTagAndAdvice has to be mended, because the handler now avoids the duplicate. A test should show that submitting an existing tag twice leaves one junction row and still redirects.

For example, say advice 7 is already linked to "cute" and the input is "Cute". Today getIdForTag returns the existing id and a second junction row is written. With the change, the count is 1, so no row is written and the page still redirects to AdviceId=7. Now say the input is "cute, cute" for an advice without that tag. Today it gives two link rows. With the change it gives one.

@@ -164,7 +164,11 @@
                     // is reused; a result of -1 means no tag was found.
                     if (previousTagId > 0)
                     {
-                        connectTagAndAdvice(previousTagId, adviceId, conn);
+                        // A tag that is already on this advice is not linked a second time.
+                        if (!isTagLinkedToAdvice(previousTagId, adviceId, conn))
+                        {
+                            connectTagAndAdvice(previousTagId, adviceId, conn);
+                        }
                     } else
                     {
                         int tag_Id = addTagToDB(newTagName, conn);
@@ -198,8 +202,20 @@
         }
 
         /// <summary>
-        /// Nothing here checks for an existing pair, so adding a tag already on this advice inserts
-        /// another link row as far as this code goes.
+        /// Returns true if a link row for this tag and this advice already exists.
+        /// </summary>
+        protected bool isTagLinkedToAdvice(int tagId, int adviceId, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) from TagAdviceJunction WHERE Tag_FKid=@Tag_FKid AND Advice_FKid=@Advice_FKid", conn);
+            cmd.Parameters.AddWithValue("@Tag_FKid", tagId);
+            cmd.Parameters.AddWithValue("@Advice_FKid", adviceId);
+
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Nothing here checks for an existing pair; btnAddTag_Click checks with isTagLinkedToAdvice
+        /// before linking a tag it found by name, so that tag is not linked twice.
         /// </summary>
         protected void connectTagAndAdvice(int tagId, int adviceId, SqlConnection conn)
         {
